A lecturer can end up with two or more payment rates for the same subject. The rate dialogs send the view the subjects already in use, but the server accepts whatever is posted. Adding a rate for a subject that is already listed, or editing a rate onto another rate's subject, goes through. Saving the lecturer then stores the duplicates. Rates should be unique per subject, and this should be enforced on the server: at the time a rate is added or changed, and again when the lecturer is saved. When a rate form is shown again after an error, it should still receive the list of subjects in use.

The rate rows for a lecturer are kept in the LecturerVM stored in Session under sskCrtdObj. The ChildCreate and ChildEdit GET actions place the subject ids already in that list into ViewBag.LecturerRates. That is probably so the dialog can hide or disable subjects that are taken. Nothing on the server checks this, though. The ChildCreate post only rejects a SubjectID of 0. If the model state is valid, it gives the rate the next negative id and adds it to objSession.LecturerRates. The ChildEdit post makes the same zero check and then copies SubjectID, PaymentRate and Remark onto the matching session item. A crafted or stale post, or a second browser tab, can therefore put the same subject into the list twice.

The Create and Edit posts then write that list as it stands. Create adds every session rate after the lecturer's first SaveChanges. Edit adds rows with negative ids and updates the others. Neither looks at SubjectID, so the duplicates reach the LecturerRates table.

Here is an example. Say the session holds rate -1 for subject 3 and rate 5 for subject 4. A ChildCreate post for subject 3 today gets id -2 and is added, so two rows carry subject 3. A ChildEdit post for rate 5 with subject 3 today switches rate 5 to subject 3, which gives the same result another way. With the new checks, both posts get a model error on SubjectID, "This subject already has a rate for the lecturer.", and the partial view is shown again instead of the JSON success reply. A ChildEdit post for rate 5 that keeps subject 4 and only changes PaymentRate must still pass. So the edit check compares only against the other rows and skips the row with the posted LecturerRateID.

I am putting the per-rate check in a private IsSubjectTaken helper. It takes the posted LecturerRateVM and a flag for whether the rate is new. For a new rate, any row with the same SubjectID counts as a clash. The posted LecturerRateID is not meaningful at that point, because ChildCreate assigns the real id only after validation. For an edited rate, a clash is a row with the same SubjectID and a different LecturerRateID. The check runs as an else branch of the existing SubjectID == 0 test. That way an unselected subject still reports only "Subject should be selected." and is never looked up. The new error uses the same "SubjectID" key, so it should appear where the existing message already appears.

I considered checking the database instead, since the table is what finally matters. But the session list is the working copy. Rows the user removed with ChildDelete are still in the database until the Edit post runs its RemoveRange. A database check would wrongly refuse to re-add a subject whose old rate had just been removed in the dialog. The session list is the right thing to check against.

The per-rate checks alone are not enough. ChildIndex reloads the lecturer from the database when it is called without isToEdit. A lecturer already stored with duplicate subjects therefore brings them back into the session, and the Edit post would save them again. So the Create and Edit posts also get a check on the whole list. A second helper, AddDuplicateSubjectError, groups objSession.LecturerRates by SubjectID. It takes the SubjectName of the first rate in every group with more than one member. If there are any, it adds a model error under the empty key naming those subjects.

In both posts the session object is already read before the ModelState.IsValid test. I call the helper right after that read, so the existing IsValid branch is skipped and nothing is stored. The form is then returned with the posted values, which is the same path an invalid field already takes. An error under the empty key is probably shown in the validation summary of those views. That still needs checking against the Create and Edit views. For a lecturer that already has duplicates, saving is refused until the user removes the extra rows in the rate list. I think that is the honest outcome.

The whole-list helper returns without doing anything when the session object is null. Today, in Create and Edit, a missing session only causes an exception inside the IsValid branch. That exception is caught by the general catch and shown as an alert. Throwing earlier would change that for posts whose fields are already invalid, and that is not part of this task. The per-rate helper does not need this care. In both child posts the session is already dereferenced inside the same try block, so a missing session still ends in the same generic alert, only a few lines sooner.

A gap turns up once the child posts can fail more often. Their failure path returns _ChildCreate or _ChildEdit without setting ViewBag.LecturerRates, which the GET actions always set. The redisplayed dialog probably loses its filtering of taken subjects, or fails on the null value, exactly when the user has just picked a taken subject. A SetUsedSubjects helper fills ViewBag.LecturerRates from the session list on that path, with the same contents the GET actions give. It does nothing if the session is gone, so a render that was already failing cannot throw from outside the try.

I am leaving the two GET actions with their own ViewBag lines. Switching them to the tolerant helper would quietly change how they behave when the session is missing, and this task does not ask for that.

Nothing else changes. The JSON reply of the child posts, the negative-id scheme and the Edit post's add, update and delete logic all stay as they are. The check adds an error and no new exception. No action names or routes change, so the scripts calling these actions work as before.

Tests should cover the following. ChildCreate with a subject already in the session list returns the partial view with a SubjectID error and leaves the list unchanged. ChildEdit that keeps its own subject succeeds. ChildEdit that moves onto another row's subject is refused. A failed child post re-renders with ViewBag.LecturerRates filled. Create and Edit posts with a session list holding subject 3 twice store nothing and return the form with one model-level error naming that subject.

@@ -61,6 +61,10 @@
                 // taken from this session copy.
                 LecturerVM objSession = (LecturerVM)Session[sskCrtdObj];
 
+                // Each subject may carry only one rate, so a list holding the same subject twice
+                // is refused before anything is stored.
+                AddDuplicateSubjectError(objSession);
+
                 if (ModelState.IsValid)
                 {
                     lecturerVM.CreatedBy = GetCurrUser();
@@ -160,6 +164,10 @@
             try
             {
                 LecturerVM objSession = (LecturerVM)Session[sskCrtdObj];
+
+                // Rates reloaded from the database may already repeat a subject; saving is refused
+                // until the extra rates are removed from the list.
+                AddDuplicateSubjectError(objSession);
 
                 if (ModelState.IsValid)
                 {
@@ -416,6 +424,10 @@
                 {
                     ModelState.AddModelError("SubjectID", "Subject should be selected.");
                 }
+                else if (IsSubjectTaken(lecturerRateVM, true))
+                {
+                    ModelState.AddModelError("SubjectID", "This subject already has a rate for the lecturer.");
+                }
 
                 if (ModelState.IsValid)
                 {
@@ -452,6 +464,9 @@
                 AddAlert(AlertStyles.danger, ex.GetInnerException().Message);
             }
 
+            // The form is shown again, so it needs the same list of used subjects as the GET.
+            SetUsedSubjects();
+
             return PartialView("_ChildCreate", lecturerRateVM);
         }
 
@@ -488,6 +503,10 @@
                 {
                     ModelState.AddModelError("SubjectID", "Subject should be selected.");
                 }
+                else if (IsSubjectTaken(lecturerRateVM, false))
+                {
+                    ModelState.AddModelError("SubjectID", "This subject already has a rate for the lecturer.");
+                }
 
                 if (ModelState.IsValid)
                 {
@@ -514,7 +533,54 @@
                 AddAlert(AlertStyles.danger, ex.GetInnerException().Message);
             }
 
+            // The form is shown again, so it needs the same list of used subjects as the GET.
+            SetUsedSubjects();
+
             return PartialView("_ChildEdit", lecturerRateVM);
+        }
+
+        /// <summary>
+        /// Tells whether another rate in the session list already uses the posted subject. A new
+        /// rate clashes with any row; an edited rate is not compared with its own row.
+        /// </summary>
+        private bool IsSubjectTaken(LecturerRateVM lecturerRateVM, bool isNew)
+        {
+            var objSession = (LecturerVM)Session[sskCrtdObj];
+
+            return objSession.LecturerRates.Any(x => x.SubjectID == lecturerRateVM.SubjectID && (isNew || x.LecturerRateID != lecturerRateVM.LecturerRateID));
+        }
+
+        /// <summary>
+        /// Adds a model error naming every subject that has more than one rate in the list.
+        /// </summary>
+        private void AddDuplicateSubjectError(LecturerVM objSession)
+        {
+            if (objSession == null)
+            {
+                return;
+            }
+
+            var duplicates = objSession.LecturerRates
+                .GroupBy(x => x.SubjectID)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.First().SubjectName)
+                .ToList();
+
+            if (duplicates.Any())
+            {
+                ModelState.AddModelError("", "Each subject can have only one rate. Remove the extra rates for: " + string.Join(", ", duplicates) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gives a redisplayed rate form the subject ids already used in the session list.
+        /// </summary>
+        private void SetUsedSubjects()
+        {
+            if (Session[sskCrtdObj] is LecturerVM objSession)
+            {
+                ViewBag.LecturerRates = objSession.LecturerRates.Select(x => x.SubjectID).ToList();
+            }
         }
     }
 }
